The performance panel's averages are misleading for the first pass through the sample buffers. Every getter divides by the full sample count even when only a few slots hold measurements. With 120 samples, a steady 60 FPS game therefore reports an FPS near zero for the first two seconds, and the millisecond timings are scaled down the same way. After a vsync or fullscreen toggle the old frames linger for a full cycle. The panel should average only the samples actually recorded, and show the spread (minimum and maximum) next to each average. Statistics should restart cleanly when the display mode changes, and code outside the panel should also be able to clear the history.

Right now every metric lives in its own ring buffer of `_samples` slots, and all five share one `_sampleIndex`. The setters write into the slot at that index and `NextSample` advances it, wrapping to 0 when it reaches `_samples`. Each getter sums all `_samples` slots and divides by `_samples`. The header comment admits the flaw: until the buffers have filled once, the unwritten slots are zero and drag the average down. The scene manager creates this class with 120 samples, so that warm-up lasts 120 frames. Those are exactly the frames someone looks at right after launching.

Here is a concrete case with 120 samples. Three frames have completed with a render interval of 0.016 s, and a fourth is in progress with the same value already stored. The `RenderInterval` setter stores `(int)(1.0f / 0.016f)`, which is 62, in `_framesPerSecond` for each of those four slots. The current `RenderInterval` getter returns 0.064 / 120 ≈ 0.000533 s, which the panel prints as about 0.5333 ms. `FramesPerSecond` returns 248 / 120 ≈ 2.07. Both numbers are off by a factor of about thirty.

The fix follows from how the index moves. Before the first wraparound, `_sampleIndex` counts how many frames have been completed, and the completed samples sit contiguously in slots 0 through that count minus one. After the first wraparound, every slot has been written at least once and holds a real measurement. So I track a fill count, `_filledSamples`, which `NextSample` increments alongside the index and caps at `_samples`. Averages then run over the first `_filledSamples` slots. Before the wrap that is exactly the completed history; after it, that is the whole buffer, as it is today.

This leaves the case of zero completed frames. `ValidSamples` returns `Math.Max(_filledSamples, 1)`, so before the first `NextSample` the getters look at slot 0 alone. In the application loop the render interval is stored before the debug panel is drawn, so slot 0 probably already holds the current frame's value at that point. Even if it does not, the result is a plain zero, with no division by zero and no index past the array. `_samples` is clamped to at least 1, so `Math.Max(_filledSamples, 1)` never exceeds the buffer length and needs no upper bound.

I considered including the in-progress slot before the first wrap, that is, averaging `_sampleIndex + 1` slots. The slot at `_sampleIndex` is only partly written mid-frame, though. The update interval and render interval arrive at different points, and the render time probably arrives late in the frame. Counting that slot would mix zeros back in for whichever metric has not been written yet. Counting only completed slots avoids that. After the wrap the current slot does get counted, and it may mix this frame's value for one metric with the previous cycle's value for another. Both are real measurements, so no artificial zeros appear. That matches today's post-fill behaviour, which I do not want to change.

The five getters repeat the same loop body. Now that the loop bound is no longer simply `_samples`, I move it into private `Average` helpers: one for `double[]`, and one for `float[]` because `_framesPerSecond` is a float array. Each getter shrinks to a single return. The public property names and their types stay exactly as they are, and so do the `internal` setters. The application loop keeps assigning `UpdateInterval`, `RenderInterval`, `ControllersTime` and `RenderTime` as before, and it gets better averages back.

An average alone hides stutter. A run of 16 ms frames with one 100 ms hitch still averages to something unremarkable. Because the buffers already hold the individual samples, minimum and maximum over the same valid range cost nothing extra to store. `Minimum` and `Maximum` helpers use the same `ValidSamples` bound and start from slot 0, which is always inside the valid range. The panel shows them next to the averages. The four timing rows currently repeat the same five calls each. With min and max added they would grow to thirteen each, so I fold them into one `RenderTimeRow` helper. It keeps the `SameLine(130)` column, the `* 1000f` conversion and the four-digit precision. The FPS row gets min and max with one decimal, like its average. I also add a "Samples:" row showing the filled count against the capacity, so it is obvious when the warm-up is still running.

Resetting is the second half of the request. Toggling vsync from adaptive to off, or switching to the borderless fullscreen size, changes the frame rate regime. Up to 120 frames from the old mode then keep influencing the averages and, especially, the min and max. The obvious approach is to clear the buffers right inside the checkbox handler. That happens inside `RenderDebugInfo`, however, and the loop then calls `NextSample`. In the application's render path the intervals for the current slot are probably already written by then, while `RenderTime` may or may not be. Clearing on the spot would leave slot 0 zeroed, and `NextSample` would then count it as a completed sample, reintroducing exactly the zero the rest of this work removes.

So the reset is deferred. `ResetSamples` only raises `_resetPending`. The next `NextSample` sees the flag and does the reset instead of advancing: it clears all five buffers with `Array.Clear`, puts `_sampleIndex` and `_filledSamples` back to 0, lowers the flag and returns. The frame during which the toggle happened straddles two modes and is simply dropped. The next frame writes slot 0 fresh, and after its `NextSample` the fill count is 1 with genuine data. `Array.Clear` is in `System`, which is already imported, so no new using is needed. `ResetSamples` is public so that other code can clear the history too. For example, a scene load would probably want to, since loading frames are outliers. The "Vsync" handler calls it after changing the mode, and the "Fullscreen" handler calls it after either branch of the border and bounds change.

The switch counters are a different kind of data: per-frame counts zeroed by `SwitchCounterReset`. They have no history and need none of this, so they stay as they are. The test that checks `ShaderSwitches` is unaffected.

The doc comments need to follow. The header says each getter averages every slot and that the averages include zero slots until the buffers fill; both become false. It now has to describe averaging over recorded samples, the min/max display, and the deferred reset. The `NextSample` summary gains the fill count and the reset path. The `FramesPerSecond` summary says the recorded samples are averaged, and the remark about who writes the per-sample rates remains true.

Rerunning the earlier example under the new lines: three completed frames at 0.016 s give `_filledSamples` = 3. `RenderInterval` returns 0.048 / 3 = 0.016 s, shown as 16.0000 ms with min and max both 16.0000. `FramesPerSecond` returns 186 / 3 = 62.0, min and max 62.0. A second example uses `samples` = 1. `NextSample` increments the index to 1, immediately wraps it to 0, and sets the fill count to 1. Every getter reads slot 0, as before. Once 120 frames have completed with 120 samples, the fill count sits at 120 and the averages match today's values exactly.

A test should pin the key cases. Construct the class with a small sample count, using any window object, since only the panel touches it. Write a few render intervals with `NextSample` between them, and check that `RenderInterval` and `FramesPerSecond` equal the mean of the written values rather than that mean scaled by the ratio of written to total slots. Check that `FilledSamples` stops at the capacity after wrapping. Check that a `ResetSamples` followed by one `NextSample` brings `FilledSamples` back to 0 with all averages at zero. Check that a sample written after that counts alone. The min/max helpers are private, so they are covered through the panel rather than asserted directly.

@@ -1,8 +1,10 @@
 /*
  * Collects per-frame timings in parallel ring buffers and shows their averages, draw-state switch
  * counts and window toggles in an ImGui panel. Setters write the slot at _sampleIndex, NextSample
- * advances it with wraparound, and each getter averages every slot. Until the buffers have filled
- * once, the averages therefore include slots still at zero. BEApp stores the intervals and timings
+ * advances it with wraparound, and each getter averages only the slots recorded so far, so the
+ * averages are not dragged toward zero before the buffers have filled once. The panel also shows
+ * the minimum and maximum of each metric over the same slots. Toggling vsync or fullscreen, or
+ * calling ResetSamples, discards the history at the next NextSample. BEApp stores the intervals and timings
  * each frame, calls SwitchCounterReset at the start of rendering and NextSample at the end, and
  * calls RenderDebugInfo inside an ImGui frame.
  */
@@ -24,6 +26,17 @@
         /// </summary>
         int _sampleIndex;
 
+        /// <summary>
+        /// Number of completed samples, counted up by NextSample and capped at _samples. Before the
+        /// first wraparound these occupy slots 0 through _filledSamples - 1.
+        /// </summary>
+        int _filledSamples;
+
+        /// <summary>
+        /// Set by ResetSamples; the next NextSample clears the buffers instead of advancing.
+        /// </summary>
+        bool _resetPending;
+
         float[] _framesPerSecond;
         double[] _updateInterval;
         double[] _renderInterval;
@@ -62,11 +75,43 @@
         public int Samples { get { return _samples; } }
 
         /// <summary>
+        /// Number of completed samples the averages are taken over, from 0 up to Samples.
+        /// </summary>
+        public int FilledSamples { get { return _filledSamples; } }
+
+        /// <summary>
+        /// Discards the recorded history. The reset takes effect at the next NextSample, so the
+        /// frame in progress, which may straddle the change, is dropped rather than half-counted.
+        /// </summary>
+        public void ResetSamples()
+        {
+            _resetPending = true;
+        }
+
+        /// <summary>
         /// With 10 samples the index goes 0 through 9, and the step from 9 to 10 wraps back to 0.
+        /// The fill count rises with the index until it reaches the sample count. After
+        /// ResetSamples, the next call clears every buffer and starts again at slot 0 instead.
         /// </summary>
         public void NextSample()
         {
+            if (_resetPending)
+            {
+                Array.Clear(_framesPerSecond, 0, _samples);
+                Array.Clear(_updateInterval, 0, _samples);
+                Array.Clear(_renderInterval, 0, _samples);
+                Array.Clear(_controllersTime, 0, _samples);
+                Array.Clear(_renderTime, 0, _samples);
+                _sampleIndex = 0;
+                _filledSamples = 0;
+                _resetPending = false;
+                return;
+            }
+
             _sampleIndex++;
+
+            if (_filledSamples < _samples)
+                _filledSamples++;
 
             if (_sampleIndex == _samples)
                 _sampleIndex = 0;
@@ -83,32 +128,33 @@
             ImGui.SameLine(130);
             ImGui.Int((int)GC.GetTotalMemory(false));
 
+            // Samples
+            ImGui.Text("Samples:");
+            ImGui.SameLine(130);
+            ImGui.Int(FilledSamples);
+            ImGui.SameLine(0, 0);
+            ImGui.Text(" / ");
+            ImGui.SameLine(0, 0);
+            ImGui.Int(_samples);
+
             // FPS
             ImGui.Text("FPS:");
             ImGui.SameLine(130);
             ImGui.Float(FramesPerSecond, 1);
+            ImGui.SameLine(0, 0);
+            ImGui.Text("  min:");
+            ImGui.SameLine(0, 0);
+            ImGui.Float(Minimum(_framesPerSecond), 1);
+            ImGui.SameLine(0, 0);
+            ImGui.Text("  max:");
+            ImGui.SameLine(0, 0);
+            ImGui.Float(Maximum(_framesPerSecond), 1);
 
             // Update and render intervals
-            ImGui.Text("Update interval:");
-            ImGui.SameLine(130);
-            ImGui.Double(UpdateInterval * 1000f, 4);
-            ImGui.SameLine(0, 0);
-            ImGui.Text("ms");
-            ImGui.Text("Render interval:");
-            ImGui.SameLine(130);
-            ImGui.Double(RenderInterval * 1000f, 4);
-            ImGui.SameLine(0, 0);
-            ImGui.Text("ms");
-            ImGui.Text("Controllers time:");
-            ImGui.SameLine(130);
-            ImGui.Double(ControllersTime * 1000f, 4);
-            ImGui.SameLine(0, 0);
-            ImGui.Text("ms");
-            ImGui.Text("Render time:");
-            ImGui.SameLine(130);
-            ImGui.Double(RenderTime * 1000f, 4);
-            ImGui.SameLine(0, 0);
-            ImGui.Text("ms");
+            RenderTimeRow("Update interval:", _updateInterval);
+            RenderTimeRow("Render interval:", _renderInterval);
+            RenderTimeRow("Controllers time:", _controllersTime);
+            RenderTimeRow("Render time:", _renderTime);
 
             // Switches
             ImGui.Text("Shader switches:");
@@ -129,6 +175,9 @@
                     _gameWindow.VSync = VSyncMode.Adaptive;
                 else
                     _gameWindow.VSync = VSyncMode.Off;
+
+                // Frames measured under the old mode would skew the statistics.
+                ResetSamples();
             }
             ImGui.SameLine(100);
             // Fullscreen
@@ -152,21 +201,19 @@
                     _gameWindow.Location = prevLoc;
                     _gameWindow.Size = prevSize;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Average of the per-sample frame rates. In BEApp's loop those are written by the
+
+                // The window size changed, so earlier frame timings no longer apply.
+                ResetSamples();
+            }
+        }
+
+        /// <summary>
+        /// Average of the recorded per-sample frame rates. In BEApp's loop those are written by the
         /// RenderInterval setter, not by this setter.
         /// </summary>
         public float FramesPerSecond
         {
-            get
-            {
-                float fps = 0f;
-                for (int i = 0; i < _samples; i++) { fps += _framesPerSecond[i]; }
-                return fps / _samples;
-            }
+            get { return Average(_framesPerSecond); }
             internal set { _framesPerSecond[_sampleIndex] = value; }
         }
 
@@ -175,9 +222,7 @@
         {
             get
             {
-                double time = 0;
-                for (int i = 0; i < _samples; i++) { time += _updateInterval[i]; }
-                return time / _samples;
+                return Average(_updateInterval);
             }
             internal set { _updateInterval[_sampleIndex] = value; }
         }
@@ -187,9 +232,7 @@
         {
             get
             {
-                double time = 0;
-                for (int i = 0; i < _samples; i++) { time += _renderInterval[i]; }
-                return time / _samples;
+                return Average(_renderInterval);
             }
             internal set
             {
@@ -205,9 +248,7 @@
         {
             get
             {
-                double time = 0;
-                for (int i = 0; i < _samples; i++) { time += _controllersTime[i]; }
-                return time / _samples;
+                return Average(_controllersTime);
             }
             internal set { _controllersTime[_sampleIndex] = value; }
         }
@@ -217,9 +258,7 @@
         {
             get
             {
-                double time = 0;
-                for (int i = 0; i < _samples; i++) { time += _renderTime[i]; }
-                return time / _samples;
+                return Average(_renderTime);
             }
             internal set { _renderTime[_sampleIndex] = value; }
         }
@@ -250,5 +289,83 @@
         public int ShaderSwitches { get { return _shaderSwitches; } }
         public int VAOSwitches { get { return _vaoSwitches; } }
         public int MaterialSwitches { get { return _materialSwitches; } }
+
+        /// <summary>
+        /// Number of leading slots that hold recorded samples. Before the first NextSample this is
+        /// slot 0 alone; after the first wraparound it is every slot.
+        /// </summary>
+        int ValidSamples
+        {
+            get { return Math.Max(_filledSamples, 1); }
+        }
+
+        double Average(double[] buffer)
+        {
+            int count = ValidSamples;
+            double sum = 0;
+            for (int i = 0; i < count; i++) { sum += buffer[i]; }
+            return sum / count;
+        }
+
+        double Minimum(double[] buffer)
+        {
+            int count = ValidSamples;
+            double min = buffer[0];
+            for (int i = 1; i < count; i++) { if (buffer[i] < min) min = buffer[i]; }
+            return min;
+        }
+
+        double Maximum(double[] buffer)
+        {
+            int count = ValidSamples;
+            double max = buffer[0];
+            for (int i = 1; i < count; i++) { if (buffer[i] > max) max = buffer[i]; }
+            return max;
+        }
+
+        float Average(float[] buffer)
+        {
+            int count = ValidSamples;
+            float sum = 0f;
+            for (int i = 0; i < count; i++) { sum += buffer[i]; }
+            return sum / count;
+        }
+
+        float Minimum(float[] buffer)
+        {
+            int count = ValidSamples;
+            float min = buffer[0];
+            for (int i = 1; i < count; i++) { if (buffer[i] < min) min = buffer[i]; }
+            return min;
+        }
+
+        float Maximum(float[] buffer)
+        {
+            int count = ValidSamples;
+            float max = buffer[0];
+            for (int i = 1; i < count; i++) { if (buffer[i] > max) max = buffer[i]; }
+            return max;
+        }
+
+        /// <summary>
+        /// One timing row: the average followed by the minimum and maximum, all shown in
+        /// milliseconds with the value column at SameLine(130).
+        /// </summary>
+        void RenderTimeRow(string label, double[] buffer)
+        {
+            ImGui.Text(label);
+            ImGui.SameLine(130);
+            ImGui.Double(Average(buffer) * 1000f, 4);
+            ImGui.SameLine(0, 0);
+            ImGui.Text("ms  min:");
+            ImGui.SameLine(0, 0);
+            ImGui.Double(Minimum(buffer) * 1000f, 4);
+            ImGui.SameLine(0, 0);
+            ImGui.Text("  max:");
+            ImGui.SameLine(0, 0);
+            ImGui.Double(Maximum(buffer) * 1000f, 4);
+            ImGui.SameLine(0, 0);
+            ImGui.Text("ms");
+        }
     }
 }
